The template maker only learns that a prompt text is unusable halfway through a run. A text longer than 16 bytes throws from deep in the prompt loop after newSetting.bin, source.gab and settings.dat have already been rebuilt, and agx.agx and English.gab are left stale. A non-ASCII character is silently turned into '?'. A wrong number of prompt groups is not caught cleanly either. Nothing confirms the written files are what was meant. The tool should reject bad prompt texts before touching any file, read its outputs back, and report problems with a clear message and a non-zero exit code.

Main does its work in a fixed order. It creates the resources directory and writes the 250-byte zero block to newSetting.bin. It rebuilds source.gab and settings.dat through Database. Then it initialises a ZACFile, applies Defaults, and copies every text of Prompts into 16-byte rows of zacFile.startup.prompt[i]. Only after that does it write agx.agx, delete the old English.gab and write the new package. The prompt texts are the only input a maintainer edits by hand in this tool, yet they are checked only by accident. The comment in the loop says it plainly: a text over 16 bytes makes CopyTo throw ArgumentException, and characters outside ASCII become '?'.

The cause of the half-finished state is ordering. The check on a text happens inside the loop, long after three of the five outputs have been replaced. Take a group 4 text changed to "1.Data Deletion X", which is 17 characters. Today the run rebuilds newSetting.bin, source.gab and settings.dat. It then dies with an ArgumentException from CopyTo. The agx.agx and English.gab from the previous run stay on disk, because the write and the delete both come after the loop. The resources directory now holds a mix of new and old files, and the exception does not say which group or text caused it. With "Größe" in a group, the run succeeds and the image silently carries "Gr??e".

I want the texts checked up front, before Directory.CreateDirectory or any write. A new ValidatePrompts goes through every group. It checks that Prompts has exactly PromptGroups (31) groups, that no text is longer than PromptWidth (16) characters, and that every character lies between ' ' and '~'. Once the printable-ASCII check passes, the character count equals the ASCII byte count, so checking the length in characters is exact for every text that survives both checks. The function collects all problems instead of stopping at the first, so one run lists everything wrong in the table. If anything is collected, Main reports it on standard error and returns 1 without writing anything. The row size in the loop uses PromptWidth too, so the width is stated in one place. The loop comment has to change, because CopyTo can no longer throw there and nothing turns into '?'.

I considered keeping the check in the loop and catching the exception, which is what the present code invites. That still leaves three files rebuilt and two stale, so it fixes the message but not the mixed state. I also considered building into temporary files and moving them into place at the end. That is more machinery than the problem needs. The only input that can be wrong is the static table, so validating it first gives the same guarantee.

The group count deserves its own check. The Prompts doc comment says the group index is the prompt group index and that there are 31 groups. Nothing enforces this. An extra group would probably fail on prompt[i] with an index error after the early files are written. A missing group would silently leave a prompt group without its default texts. I keep 31 as a constant in this file rather than reading the length of zacFile.startup.prompt. The validation must run before any ZACFile exists, and I do not want it to depend on the shape of that member.

The second half of the task is confirming the outputs. After English.gab is written, a new Verify rereads each file. newSetting.bin must be SettingSize (250) bytes, all zero. The WriteAllBytes call uses the same constant, so the size the tool writes and the size it checks cannot drift apart. source.gab must hold a ZAC table whose rows, in rowid order, carry exactly the 32 names in SourceRows, each with an empty blob. settings.dat must hold a SETTINGS table with no rows. agx.agx and English.gab must exist and be non-empty. If Verify finds anything, Main reports it and returns 2. Otherwise it prints one line naming the written files and returns 0.

To compare source.gab against the intended names, the names have to live somewhere other than the argument list of a single call. So I move them into a static readonly SourceRows array. Database already takes params string[], so passing the array produces the same inserts in the same order. The comment that counted the 32 names (9 singles, Menu01–10, LookUp01–03 and Form01–10) moves to that array's doc comment, where it stays true.

For the table check I query "SELECT Name, typeof(Content), length(Content)" rather than reading the blob through the data reader. The insert stores a zero-length byte array, and the comment at that point stresses that this is an empty blob, not NULL. Asking SQLite for typeof and length states that directly: 'blob' and 0. It also does not depend on how the provider materialises a zero-length blob. Order by rowid matches insertion order, since each row is inserted by its own statement. The check reports a wrong name at a position, an extra row, too few rows, and any row whose content is not an empty blob. Opening a SqliteConnection creates a missing file, so VerifyTable first checks File.Exists. Without that, a missing file would show up as an empty database and a confusing "no such table" exception.

English.gab and agx.agx are produced by ZAC code whose format this tool does not own. Checking more than existence and non-zero length would mean parsing them, and that belongs in the ZAC sources. The stronger guarantee for agx.agx already comes from the validated prompt table.

Main changes from void to int. Under Mono the return value becomes the process exit code, so a script can stop on a failed run. The three outcomes are 0 for success, 1 when prompt texts are rejected and nothing is written, and 2 when an output does not read back. Exceptions raised outside the checked steps, such as an I/O failure, still propagate as before. The header comment and the doc comment on Main describe the checks and the codes, and the Prompts doc comment states the limits that are now enforced.

Some things stay as they are. The Prompts texts and their order, the Defaults values, the SQL in Database, the row names and their order, and the way English.gab is rebuilt from the agx.agx just written are all unchanged. Every current prompt text is at most 15 characters and plain ASCII, and there are 31 groups. So today's table passes validation and produces the same files as before. The only new outputs are the success line on standard output and the exit code.

For the earlier example, the new code exits with 1 before any file is touched. Standard error shows a header line and "prompt group 4: \"1.Data Deletion X\" is 17 characters, at most 16 fit", and every file from the previous run is still in place. With "Größe", the message is that the text holds a character outside printable ASCII, and again nothing is written. A control character such as a tab is rejected the same way. Today it would pass through into the image unchanged.

A test should pin down several cases. The shipped table validates with no problems. A 17-character text and a non-ASCII text each produce one problem and leave an existing resources directory byte-for-byte unchanged. A table with 30 or 32 groups is rejected. On a clean run, Verify returns no problems and the exit code is 0. If source.gab is altered afterwards, for example a renamed or missing row or a NULL Content, VerifyTable names that row. A row set in settings.dat is reported as unexpected.

@@ -8,7 +8,11 @@
 // agx.agx      the default terminal image: the 31 prompt groups with their default English texts
 // English.gab  the template of a new application: the default image as an application file
 // settings.dat the programs' settings: table SETTINGS(Name, Content)
+// Before writing anything it checks the prompt texts, and after writing it reads every file back.
+// It exits with 0 when all is well, 1 when a prompt text is rejected (nothing is written then) and
+// 2 when a generated file does not read back as expected; the problems go to standard error.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Mono.Data.Sqlite;
@@ -48,10 +52,32 @@
 
 static class MakeTemplates
 {
+    /// <summary>The number of prompt groups of the terminal image; Prompts must have exactly this many.</summary>
+    const int PromptGroups = 31;
+
+    /// <summary>The width of one prompt row in bytes, and so the longest prompt text.</summary>
+    const int PromptWidth = 16;
+
+    /// <summary>The size of the CCD/Laser block written to newSetting.bin.</summary>
+    const int SettingSize = 250;
+
+    /// <summary>
+    /// The rows of source.gab, in the order they are inserted: 32 names, made of 9 singles,
+    /// Menu01–10, LookUp01–03 and Form01–10. Each row gets an empty Content blob.
+    /// </summary>
+    static readonly string[] SourceRows =
+    {
+        "StartUp", "Prompt", "Initial", "Function_Key", "Security", "DataFile", "Symbology", "CCD/Laser", "2D Engine",
+        "Menu01", "Menu02", "Menu03", "Menu04", "Menu05", "Menu06", "Menu07", "Menu08", "Menu09", "Menu10",
+        "LookUp01", "LookUp02", "LookUp03",
+        "Form01", "Form02", "Form03", "Form04", "Form05", "Form06", "Form07", "Form08", "Form09", "Form10",
+    };
+
     /// <summary>
     /// The group index is the prompt group index. Main adds every text of Prompts[i] to
-    /// zacFile.startup.prompt[i], so reordering groups moves texts to other prompt groups. There
-    /// are 31 groups, and no text is longer than 16 ASCII bytes.
+    /// zacFile.startup.prompt[i], so reordering groups moves texts to other prompt groups. Main
+    /// checks before it writes anything that there are PromptGroups groups and that every text is
+    /// printable ASCII of at most PromptWidth bytes.
     /// </summary>
     static readonly string[][] Prompts =
     {
@@ -89,22 +115,24 @@
     };
 
     /// <summary>
-    /// Steps run in dependency order: agx.agx must exist on disk before the last line reads it back
-    /// through Resources.agx to build English.gab.
-    /// </summary>
-    static void Main()
-    {
+    /// Steps run in dependency order: the prompt texts are checked before any file is touched,
+    /// agx.agx must exist on disk before Resources.agx reads it back to build English.gab, and
+    /// every output is read back at the end. Returns 0 when all is well, 1 when a prompt text is
+    /// rejected and 2 when an output does not read back as expected.
+    /// </summary>
+    static int Main()
+    {
+        List<string> problems = ValidatePrompts();
+        if (problems.Count > 0)
+        {
+            Report("prompt texts rejected, nothing written", problems);
+            return 1;
+        }
         const string dir = "RenraTro/resources/";
         Directory.CreateDirectory(dir);
         // Every bit is clear because the block is all zeros.
-        File.WriteAllBytes(dir + "newSetting.bin", new byte[250]);
-        // This gives 32 row names: 9 singles, Menu01–10, LookUp01–03 and Form01–10. Each row gets
-        // an empty Content blob.
-        Database(dir + "source.gab", "CREATE TABLE ZAC (Name TEXT, Content BLOB)", "ZAC",
-            "StartUp", "Prompt", "Initial", "Function_Key", "Security", "DataFile", "Symbology", "CCD/Laser", "2D Engine",
-            "Menu01", "Menu02", "Menu03", "Menu04", "Menu05", "Menu06", "Menu07", "Menu08", "Menu09", "Menu10",
-            "LookUp01", "LookUp02", "LookUp03",
-            "Form01", "Form02", "Form03", "Form04", "Form05", "Form06", "Form07", "Form08", "Form09", "Form10");
+        File.WriteAllBytes(dir + "newSetting.bin", new byte[SettingSize]);
+        Database(dir + "source.gab", "CREATE TABLE ZAC (Name TEXT, Content BLOB)", "ZAC", SourceRows);
         // No row names are passed, so settings.dat only gets the SETTINGS table with no rows.
         Database("RenraTro/settings.dat", "CREATE TABLE SETTINGS (Name TEXT, Content BLOB)", "SETTINGS");
 
@@ -119,9 +147,10 @@
             foreach (string text in Prompts[i])
             {
                 // Each text goes into a fixed 16-byte, zero-padded row. For example, "Yes" fills 3
-                // bytes followed by 13 zeros. A text over 16 bytes would make CopyTo throw
-                // ArgumentException, and characters outside ASCII become '?'.
-                byte[] row = new byte[16];
+                // bytes followed by 13 zeros. ValidatePrompts has already rejected texts over
+                // PromptWidth bytes or outside printable ASCII, so CopyTo always fits and no
+                // character becomes '?'.
+                byte[] row = new byte[PromptWidth];
                 Encoding.ASCII.GetBytes(text).CopyTo(row, 0);
                 // Rows are appended after any data prompt[i] already holds, in the order the texts
                 // appear in the group.
@@ -134,6 +163,112 @@
         if (File.Exists(dir + "English.gab")) File.Delete(dir + "English.gab");
         // Resources.agx rereads the bytes written two lines above, not a cached copy.
         zac.SaveUploadPackage_ToFile(dir + "English.gab", RenraTro.Properties.Resources.agx);
+        problems = Verify(dir);
+        if (problems.Count > 0)
+        {
+            Report("generated files do not read back as expected", problems);
+            return 2;
+        }
+        Console.WriteLine("MakeTemplates: wrote newSetting.bin, source.gab, agx.agx, English.gab and settings.dat");
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks the prompt table without touching any file: the number of groups must be
+    /// PromptGroups, and every text must be at most PromptWidth characters of printable ASCII,
+    /// so that its ASCII bytes fit one prompt row unchanged. All problems are collected, not just
+    /// the first.
+    /// </summary>
+    static List<string> ValidatePrompts()
+    {
+        List<string> problems = new List<string>();
+        if (Prompts.Length != PromptGroups)
+            problems.Add(Prompts.Length + " prompt groups, expected " + PromptGroups);
+        for (int i = 0; i < Prompts.Length; i++)
+            foreach (string text in Prompts[i])
+            {
+                if (text.Length > PromptWidth)
+                    problems.Add("prompt group " + i + ": \"" + text + "\" is " + text.Length + " characters, at most " + PromptWidth + " fit");
+                foreach (char ch in text)
+                    if (ch < ' ' || ch > '~')
+                    {
+                        problems.Add("prompt group " + i + ": \"" + text + "\" holds a character outside printable ASCII");
+                        break;
+                    }
+            }
+        return problems;
+    }
+
+    /// <summary>
+    /// Reads every generated file back: newSetting.bin must be SettingSize zero bytes, source.gab
+    /// must hold exactly SourceRows with empty blobs, settings.dat an empty SETTINGS table, and
+    /// agx.agx and English.gab must exist and not be empty.
+    /// </summary>
+    static List<string> Verify(string dir)
+    {
+        List<string> problems = new List<string>();
+        byte[] setting = File.ReadAllBytes(dir + "newSetting.bin");
+        if (setting.Length != SettingSize)
+            problems.Add(dir + "newSetting.bin: " + setting.Length + " bytes, expected " + SettingSize);
+        for (int i = 0; i < setting.Length; i++)
+            if (setting[i] != 0)
+            {
+                problems.Add(dir + "newSetting.bin: byte " + i + " is not zero");
+                break;
+            }
+        VerifyTable(dir + "source.gab", "ZAC", SourceRows, problems);
+        VerifyTable("RenraTro/settings.dat", "SETTINGS", new string[0], problems);
+        VerifyNotEmpty(dir + "agx.agx", problems);
+        VerifyNotEmpty(dir + "English.gab", problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks that table in fn holds exactly the given row names in insertion order, each with an
+    /// empty blob as Content. A missing file is reported rather than opened, since opening would
+    /// create it.
+    /// </summary>
+    static void VerifyTable(string fn, string table, string[] rows, List<string> problems)
+    {
+        if (!File.Exists(fn))
+        {
+            problems.Add(fn + ": missing");
+            return;
+        }
+        using (SqliteConnection c = new SqliteConnection("Data Source=" + fn))
+        {
+            c.Open();
+            SqliteCommand select = new SqliteCommand("SELECT Name, typeof(Content), length(Content) FROM " + table + " ORDER BY rowid", c);
+            int n = 0;
+            using (SqliteDataReader reader = select.ExecuteReader())
+                while (reader.Read())
+                {
+                    string name = reader.GetString(0);
+                    if (n >= rows.Length)
+                        problems.Add(fn + ": unexpected row " + name);
+                    else if (name != rows[n])
+                        problems.Add(fn + ": row " + (n + 1) + " is " + name + ", expected " + rows[n]);
+                    if (reader.GetString(1) != "blob" || reader.GetInt64(2) != 0)
+                        problems.Add(fn + ": row " + name + " does not hold an empty blob");
+                    n++;
+                }
+            if (n < rows.Length)
+                problems.Add(fn + ": " + n + " rows, expected " + rows.Length);
+        }
+    }
+
+    /// <summary>Checks that fn exists and holds at least one byte.</summary>
+    static void VerifyNotEmpty(string fn, List<string> problems)
+    {
+        if (!File.Exists(fn)) problems.Add(fn + ": missing");
+        else if (new FileInfo(fn).Length == 0) problems.Add(fn + ": empty");
+    }
+
+    /// <summary>Writes a heading and one indented line per problem to standard error.</summary>
+    static void Report(string what, List<string> problems)
+    {
+        Console.Error.WriteLine("MakeTemplates: " + what + ":");
+        foreach (string problem in problems) Console.Error.WriteLine("  " + problem);
     }
 
     /// <summary>The settings a new application starts from: the values the editor's pages show
